RenderTransform spells out its scale-then-rotate step three times and repeats the field setup in its box-relative constructor. A later correction could reach one copy and miss the others. Each rule should be stated once, with every transform result and public signature unchanged.

The scale-then-rotate step is written out in TransformPoint, in TransformVector and again inside the translation argument of the * operator. All three multiply by Scale and then call Rotate with the stored sine and cosine. If someone changes the order or the rotation convention in one of them, points, vectors and composed transforms stop agreeing, and nothing in the code signals it. The box-relative constructor has a similar problem: only its Origin expression is its own, and the other five assignments are plain field setup, ending in the same cosAngle line as the constructor above it.

I let TransformVector own the step, since it is exactly that step and nothing more. TransformPoint then passes it position - Origin and adds Origin and Translation back. The box-relative constructor computes its origin and delegates to the one taking origin, scale, rotation and translation. UIControl calls it with seven arguments, so its signature and the default translation have to stay.

For the operator, the comment suggests going further and calling b.TransformPoint(a.Origin + a.Translation). I decide against that because it adds the terms in a different order, which can shift the last bits of a float. The == operator compares Translation exactly, and UIRenderer turns transformed rectangles into integer ones, so a tiny drift could show. Replacing only the scaled and rotated term keeps the additions as they are; swapping the operands of the component-wise multiplication does not alter its result.

A test should pin all three paths, including one with a nonzero rotation and unequal scales, where the order of the steps matters. With origin (10,10), scale (2,2), no rotation and translation (5,0), point (12,10) gives (19,10) before and after. Using that transform as b, and an a with origin (0,0) and translation (3,4), the vector (-7,-6) becomes (-14,-12) and the composed translation is (1,-2) either way. A 40x20 box at (100,50) with relative origin (0.5,0.5) still yields origin (120,60).

@@ -34,32 +34,25 @@
 			cosAngle = (float) Math.Cos(rotation);
 		}
 
+		// Origin is placed relative to a box: position (100,50), size 40x20 and relativeOrigin
+		// (0.5,0.5) give origin (120,60), the box centre.
 		public RenderTransform(Vector2 position, float width, float height, Vector2 relativeOrigin, Vector2 scale, float rotation, Vector2 translation = default(Vector2))
+			: this(position + new Vector2(width, height) * relativeOrigin, scale, rotation, translation)
 		{
-			// Origin is placed relative to a box: position (100,50), size 40x20 and relativeOrigin
-			// (0.5,0.5) give origin (120,60), the box centre.
-			Origin = position + new Vector2(width, height) * relativeOrigin;
-			Scale = scale;
-			Rotation = rotation;
-			Translation = translation;
-			sinAngle = (float) Math.Sin(rotation);
-			cosAngle = (float) Math.Cos(rotation);
 		}
 
 		public Vector2 TransformPoint(Vector2 position)
 		{
 			// Example with origin (10,10), scale (2,2), no rotation and translation (5,0): point
 			// (12,10) becomes (2,0), then (4,0), then (14,10), plus (5,0) gives (19,10).
-			Vector2 transformedPosition = (position - Origin) * Scale;
-			transformedPosition = transformedPosition.Rotate(sinAngle, cosAngle);
-			return transformedPosition + Origin + Translation;
+			return TransformVector(position - Origin) + Origin + Translation;
 		}
 
 		public Vector2 TransformVector(Vector2 vector)
 		{
-			Vector2 transformedVector = vector * Scale;
-			transformedVector = transformedVector.Rotate(sinAngle, cosAngle);
-			return transformedVector;
+			// Scales first, then rotates. TransformPoint and the * operator build on this, so the
+			// order of the two steps is decided here only.
+			return (vector * Scale).Rotate(sinAngle, cosAngle);
 		}
 
 		public static RenderTransform operator *(RenderTransform a, RenderTransform b)
@@ -71,7 +64,7 @@
 				a.Origin,
 				a.Scale * b.Scale,
 				a.Rotation + b.Rotation,
-				-a.Origin + b.Origin + b.Translation + (b.Scale * (a.Origin + a.Translation - b.Origin)).Rotate(b.sinAngle, b.cosAngle));
+				-a.Origin + b.Origin + b.Translation + b.TransformVector(a.Origin + a.Translation - b.Origin));
 		}
 
 		public static bool operator ==(RenderTransform a, RenderTransform b)
